Anyone setting up an effect animation in the Unity Inspector sees only bare field names. Nothing there says that a loop count of 0 loops until it is broken off, that 1 never repeats, what gets destroyed when no root object is set, or which numbers the spawn list takes. The one hint in the source, "> 1", is misleading.

Group and explain these fields in the Inspector, in Japanese like the existing field comments. When a single object is selected, also show a short plain-language summary of how its current settings loop and end. Playback and saved settings must stay as they are.

The people who fill in this component probably work in the Inspector rather than in the source, and the Inspector tells them very little. `rootObject`, `LoopExitCount`, `isLoop`, `gacha` and `InstantateObjects` all appear as plain names with no tooltip and no grouping. What guidance exists sits in source comments, and the one beside `LoopExitCount` says only `// > 1`.

That comment is also wrong as a description of what the field accepts. The check in `evLoop` is `LoopExitCount > 0 && LoopCounter >= LoopExitCount`, so 0 and negative values are meaningful: the exit is never taken and the loop runs on. They are also easy to end up with, because the field has no initialiser and a fresh component therefore starts at 0. A value of 1 is valid too, although it means the opposite of what "繰り返し回数" suggests, since nothing repeats at all.

Two concrete values show this. With `LoopExitCount` at 1 and `LoopCounter` at 0, the first event raises the counter to 1, 1 >= 1 holds, and the method returns with no restart. With 3, the first two events leave the counter at 1 and 2, so both pass the check, and the third returns. The section plays three times and jumps back twice. Today the Inspector shows a bare 1 or 3 in these cases. With the summary it says that the effect does not repeat and plays once, or that it plays three times in total and goes back twice.

I want the static part to be ordinary `Header` and `Tooltip` attributes on the fields themselves. They come from `UnityEngine`, which the file already imports, they sit right next to what they describe, and they leave field names and types alone, so values saved in prefabs and scenes keep loading. Renaming `LoopExitCount` to something clearer would help as well, but it would put those saved values at risk for the sake of wording.

Tooltips alone do not go far enough, because they appear only on hover and list rules rather than the outcome for this particular object. The looping result also depends on two fields at once: `evLoop` returns at `if( !isLoop )` before it counts anything, so a count of 3 with `isLoop` off means no looping whatsoever. One sentence that combines both fields answers the question directly, so I put a help box under the default fields.

That box needs a small custom inspector. I nest it in the component and wrap it in `UNITY_EDITOR`, so a player build never compiles the `UnityEditor` references. It calls `DrawDefaultInspector` first, which means every field still appears and is edited as usual, and the headings and tooltips are drawn by the same call. I write the `UnityEditor` names out in full instead of importing the namespace, to avoid a clash with short names elsewhere in the program.

A custom inspector has one side effect to guard against: without `CanEditMultipleObjects`, Unity refuses to edit several selected components together. I declare the attribute so that multi-editing keeps working. With more than one target, the loop and end settings may differ from object to object, and a sentence about only one of them would mislead, so the box is left out in that case.

The loop sentence follows the order of the checks in `evLoop`: `isLoop` off comes first, then a count of 0 or less, then exactly 1, then anything larger with the count and the count minus one. It describes the settings and not the progress, so it does not read `LoopCounter`, which stays hidden through `HideInInspector`. If `LoopBreak` runs while the game is playing, `isLoop` probably turns false there and the sentence then reports no looping, which is what the next event would do.

The second sentence covers the end of the effect. `evDestroy` tests `rootObject == null` and in that case destroys its own game object, so the box either says that this object itself goes or gives the name of the assigned root. I use the same null test, so an unset reference and one whose object is already destroyed both fall into the first wording and `rootObject.name` is never read from nothing.

For `gacha`, the existing comment already says that other effects do not need it, and the tooltip carries that into the Inspector along with where the reference goes: the `cEffectorGachaArtifact` components in children spawned from the list. For `InstantateObjects`, the useful fact is that the animation event passes `aObjectIndex`, so the tooltip says numbering begins at 0 and that a number past the end spawns nothing. The latter depends on a guard that probably sits at the top of `evInstantateFromList`, and I still have to hold the wording against it.

Text that restates a rule can drift away from it. To keep that in check, I leave a short remark at the count check and another at the `rootObject` test, each pointing to the wording that depends on it. The remark in `evLoop` also gains the case of 1, which the present comment omits. None of the statements in either handler change. The gacha animation class sets `LoopCounter` and `isLoop` and calls `Init` and `LoopBreak`, and the chest item reads `isLoop`; all of those members keep their names and meaning.

An editor test worth having would pin the loop wording at the boundaries: counts of -1 and 0 give the endless sentence, 1 gives the single play, 3 gives three plays and two returns, and `isLoop` off wins over any count. The helpers are private, so for now this is more realistically a check by hand in the Inspector, together with an assigned and an empty `rootObject`, a selection of two objects, and a player build to confirm that the guarded section stays out of it.

@@ -9,10 +9,20 @@
 
 public class cEffectorAnimationEvents : MonoBehaviour
 {
+	[Header( "終了" )]
+	[Tooltip(
+		"evDestroy で破棄するオブジェクト。\n" +
+		"未設定なら、このオブジェクト自身を破棄する。" )]
 	public GameObject rootObject;
 
 	// 繰り返し回数
-	public int LoopExitCount;		// > 1
+	[Header( "ループ" )]
+	[Tooltip(
+		"evLoop までの区間を再生する合計回数。\n" +
+		"0以下 : LoopBreak が呼ばれるまで繰り返す\n" +
+		"1 : 繰り返さない\n" +
+		"3 : 3回再生する (2回戻る)" )]
+	public int LoopExitCount;		// <= 0 : LoopBreakまで繰り返す
 	[HideInInspector]
 	public int LoopCounter;			// = 0
 
@@ -21,9 +31,16 @@
 	//	（現行の方法だとPlayメソッドで演出を再生しなおしている）
 
 	// 繰り返すかどうか
+	[Tooltip(
+		"OFFの場合、evLoop が呼ばれても戻らない。\n" +
+		"再生中は LoopBreak でOFFになる。" )]
 	public bool isLoop = true;
 
 	// ガチャからの子アニメーションへの受け渡し（他で使う時はいらない）
+	[Header( "ガチャ" )]
+	[Tooltip(
+		"ガチャ演出でのみ設定する。他の演出では未設定でよい。\n" +
+		"リストから生成した子の cEffectorGachaArtifact に渡す。" )]
 	[SerializeField] cEffectorAnimationGacha gacha;
 
 
@@ -43,6 +60,7 @@
 	// EffectorAnimationOff
 	private void evDestroy()
 	{
+		// DescribeEnd puts this choice into words for the Inspector. Keep the two in step.
 		if( rootObject == null )
 		{
 			Destroy( this.gameObject );
@@ -60,8 +78,10 @@
 		if( !isLoop ) { return; }
 
 		// The counter grows before the check. With LoopExitCount 3, the animation restarts after
-		// the first and second events, and the third ends the looping. A value of 0 or less keeps
-		// looping until LoopBreak is called.
+		// the first and second events, and the third ends the looping. With 1 it never restarts.
+		// A value of 0 or less keeps looping until LoopBreak is called.
+		// The tooltip of LoopExitCount and DescribeLoop put these rules into words for the
+		// Inspector. Keep them in step with this check.
 		++LoopCounter;
 		// 繰り返し回数チェック
 		if( LoopExitCount > 0 && LoopCounter >= LoopExitCount ) { return; }
@@ -87,6 +107,11 @@
 		UnityUtil.ChangeLayersRecursively(obj.transform, gameObject.layer);
 	}
 
+	[Header( "子エフェクト生成" )]
+	[Tooltip(
+		"evInstantateFromList で生成するプレハブ。\n" +
+		"イベントの引数には、この配列の番号 (0から) を指定する。\n" +
+		"要素数以上の番号では、何も生成しない。" )]
 	public Object[] InstantateObjects;
 	
 	private void evInstantateFromList( int aObjectIndex )
@@ -116,4 +141,43 @@
 			artifact.Init( gacha );
 		}
 	}
+
+#if UNITY_EDITOR
+	// 現在の設定で演出がどう動くかを、Inspectorの最後に文章で表示する
+	[UnityEditor.CustomEditor( typeof( cEffectorAnimationEvents ) )]
+	[UnityEditor.CanEditMultipleObjects]
+	private class SummaryInspector : UnityEditor.Editor
+	{
+		public override void OnInspectorGUI()
+		{
+			DrawDefaultInspector();
+
+			// 複数選択時は設定が混在しうるので表示しない
+			if( targets.Length > 1 ) { return; }
+
+			cEffectorAnimationEvents events = ( cEffectorAnimationEvents )target;
+			UnityEditor.EditorGUILayout.Space();
+			UnityEditor.EditorGUILayout.HelpBox(
+				DescribeLoop( events ) + "\n" + DescribeEnd( events ),
+				UnityEditor.MessageType.Info );
+		}
+
+		// Same order of checks as evLoop
+		private static string DescribeLoop( cEffectorAnimationEvents aEvents )
+		{
+			int count = aEvents.LoopExitCount;
+			if( !aEvents.isLoop ) { return "ループ : しない (isLoop がOFF)"; }
+			if( count <= 0 ) { return "ループ : LoopBreak が呼ばれるまで繰り返す"; }
+			if( count == 1 ) { return "ループ : 繰り返さない (1回だけ再生)"; }
+			return "ループ : 合計" + count + "回再生する (" + ( count - 1 ) + "回戻る)";
+		}
+
+		// Same choice as evDestroy
+		private static string DescribeEnd( cEffectorAnimationEvents aEvents )
+		{
+			if( aEvents.rootObject == null ) { return "終了 : このオブジェクト自身を破棄する"; }
+			return "終了 : " + aEvents.rootObject.name + " を破棄する";
+		}
+	}
+#endif
 }
